If the download window is opened for a level while its resource lists are still being fetched from an earlier open, that level's download never starts and the player gets no sign of it. A level requested this way should start downloading as soon as its entry appears.

The first Open sets isInit and starts IE_GetTxt, which fetches the list files and creates the rows. Every later Open skips that and calls StartDownLoad(levelName) at once, whether or not the coroutine has got as far as that level. isInit only says that loading has begun, not that it has finished. With no entry in LevelInfoList there is nothing to start, and Open keeps no record of the name, so the request is lost. This order is easy to reach: one caller opens the window with string.Empty, while the map-switching callers pass mLevelName.

Take Open(string.Empty) followed by Open("31~40") before that row exists. Under the present lines the second call does nothing beyond sliding the panel in, and when AddLevelInfo later receives "31~40" it merely stores the row. Under the new lines the name goes into waitNames, and AddLevelInfo takes it out again and starts the download one frame later. If "31~40" is already in the dictionary, Open starts it immediately, as it does now.

I could hold all requests until the whole coroutine ends, but one slow or failing list would then delay a level whose row is ready. Acting in AddLevelInfo ties the start to the row itself. A set rather than a single string means that two levels requested during loading both start, and that repeated requests for one level collapse into one. The one-frame wait is there because a freshly instantiated row has not run its Start yet, and StartDownload probably relies on that setup.

An empty name may land in the set, but it matches no row, so it is harmless. The same holds for a level whose list fetch fails or whose row has already been removed: the name simply stays unused. The comments that say later opens start the row directly need rewording. A test should pin down a request made before its row is added, two such requests for different levels, and a request for a row that already exists.

@@ -1,7 +1,8 @@
 /*
  * A window that lists downloadable resource packs as DownResInfo rows in a table. On the first
  * Open it fetches two fixed list files and one file per level range, saves each to persistent
- * storage and creates a row for it; later opens just start the named row. After the first open it
+ * storage and creates a row for it; later opens start the named row, as soon as it has been added
+ * if the lists are still loading. After the first open it
  * checks reachability every second. On mobile data it pauses all rows and asks whether to
  * continue, unless isForce is set. Rows call back through the static instance when they remove
  * themselves, and a level name passed to the first Open is started after such a removal.
@@ -53,6 +54,11 @@
 	/// itself.
 	/// </summary>
 	private string tempName = string.Empty;
+
+	/// <summary>
+	/// Names passed to later opens before their row existed; AddLevelInfo starts them.
+	/// </summary>
+	private HashSet<string> waitNames = new HashSet<string>();
 
 	private void Awake()
 	{
@@ -216,11 +222,16 @@
 		if (!isInit)
 		{
 			isInit = true;
-			// The first open builds the rows; later opens start the named row directly.
+			// The first open builds the rows; later opens start the named row, or note its name
+			// while the row is still missing.
 			StartCoroutine("IE_GetTxt", levelName);
 		}
 		else
 		{
+			if (!LevelInfoList.ContainsKey(levelName))
+			{
+				waitNames.Add(levelName);
+			}
 			StartDownLoad(levelName);
 		}
 		if (!isCheckNet)
@@ -237,7 +248,20 @@
 		if (!LevelInfoList.ContainsKey(name))
 		{
 			LevelInfoList.Add(name, info);
-		}
+			if (waitNames.Remove(name))
+			{
+				StartCoroutine("IE_StartWaiting", name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits one frame so that the new row's own Start has run before its download starts.
+	/// </summary>
+	private IEnumerator IE_StartWaiting(string name)
+	{
+		yield return null;
+		StartDownLoad(name);
 	}
 
 	/// <summary>
